The machine filter and the delete handler of the quality-control grid examine their command parameter more often than they need to. One turns an integer into text and parses it back, and the other checks for null, checks the type and then converts again. Please simplify both so each parameter is examined once and the filter reads as one choice, with behaviour exactly as today.

Both handlers receive an untyped `object parameter` and have to find out what it is before using it. `SelectionChangedCKMExecute` first establishes that the parameter is an `int`, and then ignores that knowledge: it calls `ToString()` on the value and feeds the text to `int.Parse`. `ButtonDeleteClickExecute` tests for null, tests with `is QCDetection`, and then converts with `as`. The null test is redundant, as the comment beside it already admits, and the `as` repeats the type test. None of this gives a wrong result, but it makes a reader look for a reason that does not exist.

For the filter, I unbox with a cast, because the type test guarantees that it succeeds. I also turn the test round so that an unsuitable parameter returns early. What remains is a single decision, which collection `LstQCDetection` should hold, and both branches assign that same property. A conditional expression says this directly and removes two levels of nesting. For the delete, one `as` followed by a null check covers both null and a foreign type, so the body can stay where it is. I could use a type pattern that declares the variable inside the `if`, but that needs a newer language version, and I would have to check what the project compiles with. The plain cast and `as` work everywhere and are just as short.

Take a boxed 3. Today it becomes the text "3", is parsed to 3, and the list becomes the rows with `CkmId` 3 ordered by `QCstandId`. With the cast it is 3 straight away and the same query runs. A boxed 0 assigns `LstQCDetectionAll` itself in both forms, so the two properties still share one instance. That sharing matters, because adding or removing a row while everything is shown must also reach the full list. I therefore must not copy the collection, and the comment explaining this stays, reworded slightly because it no longer sits inside its own branch.

The edge cases keep their outcome. The string "3" is not an `int`, so it is ignored now and still is, as is null. A value of -1 goes to the filtering branch in both forms and gives an empty list unless some row really carries that `CkmId`. In the delete handler, null or an object of another type leaves both collections alone, while a `QCDetection` is removed from `LstQCDetection` and queued in `DelQCDetection`. The conditional expression needs its two branches to have compatible types; `ToObservableCollection` already feeds this property, so it probably returns the same collection type, and the compiler confirms that.

A test should pin down that index 0 yields the very same instance as `LstQCDetectionAll`, that a non-zero index yields a separate, ordered subset, and that a string parameter changes nothing. For deletion, it should check that a row moves to the queue once and that null does nothing.

@@ -73,21 +73,16 @@
         private void SelectionChangedCKMExecute(object parameter)
         {
             // Any parameter that is not an int is ignored and leaves the list as it is.
-            if (parameter is int)
-            {
-                var selectedIndex = int.Parse(parameter.ToString());
-                if (selectedIndex == 0)
-                {
-                    // Here both properties share one collection, so adding or removing a row
-                    // changes the full list too. A filtered collection is separate, so removing
-                    // from it leaves LstQCDetectionAll unchanged.
-                    LstQCDetection = LstQCDetectionAll;
-                }
-                else
-                {
-                    LstQCDetection = LstQCDetectionAll.Where(t => t.CkmId == selectedIndex).OrderBy(t=>t.QCstandId).ToObservableCollection();
-                }
-            }
+            if (!(parameter is int))
+                return;
+
+            var selectedIndex = (int)parameter;
+            // With index 0 both properties share one collection, so adding or removing a row
+            // changes the full list too. A filtered collection is separate, so removing
+            // from it leaves LstQCDetectionAll unchanged.
+            LstQCDetection = selectedIndex == 0
+                ? LstQCDetectionAll
+                : LstQCDetectionAll.Where(t => t.CkmId == selectedIndex).OrderBy(t=>t.QCstandId).ToObservableCollection();
         }
 
         /// <summary>
@@ -143,10 +138,10 @@
         /// <param name="parameter"></param>
         private void ButtonDeleteClickExecute(object parameter)
         {
-            // The type test also rules out null.
-            if (parameter != null && parameter is QCDetection)
-            {
-                QCDetection model = parameter as QCDetection;
+            // A null parameter and one of another type both end up as null here.
+            QCDetection model = parameter as QCDetection;
+            if (model != null)
+            {
                 LstQCDetection.Remove(model);
                 // The row is only queued here. The database delete happens through
                 // SaveQCDetection.
